When a server event arrives with a reason but no message text, its Message is blank, so anything that shows the message has nothing to say although the server did give an explanation. Message should then carry the reason. Events that have message text must stay as they are.

The constructor that takes a CGenericServerEvent copies message into Message and reason into Reason, one to one, and never looks at whether the message holds any text. When the server fills in only the reason, the event goes out with an empty Message and the useful text sits in Reason. CEventManager builds these events from the server payload and sends them through the messenger, and both CPeopleManager and CUser have handlers for them. A handler that reads Message alone probably ends up with a blank text.

I want to settle this where the payload is unpacked, not in each handler. The constructor already has both fields at hand, and a rule repeated by every receiver would soon drift apart. I could make the Message getter compute the fallback, but then a value assigned later through the setter could read back as something else. Keeping Message a plain property and choosing its starting value once is easier to follow. Reason keeps its own value, so nobody who reads it loses anything.

With message "" and reason "Line busy", the present lines give Message "" and Reason "Line busy"; the new ones give "Line busy" for both. With message "Call refused" and reason "Line busy", both versions give Message "Call refused" and Reason "Line busy". A message made only of spaces counts as missing, since it tells the reader nothing. If the reason is blank too, I leave Message exactly as the server sent it, so an empty string does not turn into null or the reverse.

One consequence is that a handler which prints Message and Reason together would show the same text twice for a reason-only event; whether either handler does so still has to be checked. The comment on the property should state the rule, because equal values could otherwise look like a mistake. Tests should pin down the reason-only case with null, empty and whitespace messages, the case where both texts are present, and the case where both are blank.

@@ -16,6 +16,10 @@
         /// <summary>
         ///    Obtient ou définit le message
         /// </summary>
+        /// <remarks>
+        ///    Pour un évènement du serveur qui ne donne qu'une raison, le message
+        ///    reprend cette raison ; <see cref="Reason" /> garde aussi sa valeur.
+        /// </remarks>
         public string Message { get; set; }
 
         /// <summary>
@@ -75,6 +79,15 @@
             // directly, so a null argument throws before any property is set.
             this.Message = genericServerEvent.message;
             this.Reason = genericServerEvent.reason;
+
+            // The server may give only a reason. It is then the only text that explains the
+            // event, so it also serves as the message. When both are blank, the message stays
+            // exactly as received.
+            if (string.IsNullOrWhiteSpace(this.Message) && !string.IsNullOrWhiteSpace(this.Reason))
+            {
+                this.Message = this.Reason;
+            }
+
             // The user and number come from the caller, not from the generic event, so the same
             // server payload can be attached to a different user or line.
             this.UserGuid = userGuid;
